Creating a movie director hands back an id, but that id cannot be used for anything afterwards. A running movie can only play to its end or be torn down together with every other one when the scene is destroyed, so skipping or freezing a single cutscene is impossible. Callers should be able to use the id to end one movie early, to pause and resume it, and to ask whether it is still going. This must be safe from inside a running movie, and movies nobody touches must behave as they do today.

The manager returns mIdGenerator from its creation method, and both dictionaries are keyed by that number, yet the id leads nowhere once the caller has it. Nothing accepts it back. The one way to end a movie from outside is OnDestroyScene, which terminates every director and clears everything. That suits leaving a scene, but not a player who skips one camera movie while another should carry on, nor a pause menu that should hold a single movie still.

The per-frame loop shows why. For each entry it asks director.IsFinished(); if the answer is true the key goes into waitDelList, otherwise the director gets Tick(deltaTime). The director's own state is the only input to that decision, so the manager has no place where an outside wish about one id could be recorded. The need is therefore for a little state per id that the loop consults, plus public methods that set it.

The obvious way to stop a movie would be to look it up, call Terminate and remove it on the spot. I reject that because the request may well come from inside a Tick, for instance when one movie cuts another short or ends itself. At that moment the foreach is walking mMcDirectorList, and removing an entry from a Dictionary under enumeration risks an InvalidOperationException. It would also terminate a director whose own Tick is still on the stack. The existing waitDelList already postpones removal until after the loop, so a stop should simply join that route.

So I keep two sets of ids, mStoppedIdList and mPausedIdList, beside the dictionaries. StopMcDirector only records the id; the loop then treats a recorded id exactly like a finished director and the removal loop does the terminating. PauseMcDirector adds or removes an id in the other set, and the loop skips Tick for ids found there. Neither set is ever enumerated, so changing them in the middle of Update is harmless. I prefer this to putting flags on McDirector, because ids are this manager's concern and the director class need not learn about it.

IsMcDirectorActive answers the question callers will ask most, and the other two methods rely on it. It returns false for a stopped id, then searches the running dictionary and the waiting one, and finally asks the director itself. Looking in both matters because a director that has just been created may still sit in mMcDirectorCacheList, and a caller can reasonably stop or pause it straight away. A paused director still counts as active. An id that was never issued, 0 included since the counter starts at 1, gives false instead of an exception.

Take directors 1 and 2, both unfinished, and a call to Update with 0.02f. Under the present lines IsFinished is false for both, so both receive Tick(0.02f), and no caller can change that for director 1 alone. With the new lines, StopMcDirector(1) returns true and IsMcDirectorActive(1) is false at once. The next Update puts 1 into waitDelList, ticks only director 2, then terminates director 1 and drops it. A second StopMcDirector(1) returns false, both before that Update and after it.

Pausing works in a similar way. After PauseMcDirector(2, true), an Update with 0.02f falls through both conditions for director 2: it is neither collected nor ticked, and it stays in mMcDirectorList. PauseMcDirector(2, false) takes the id out of the set and the following Update ticks it with its own deltaTime, without making up for the frames it missed. Whether the picture truly freezes depends on McDirector taking its time from that argument, which is probably so given the signature of Tick, but it still has to be checked.

The order of the conditions settles the overlaps. Finished or stopped is tested before paused, so a paused movie can be stopped and is cleaned up normally, and one that reports itself finished while paused does not linger. A stop issued from another director's Tick takes effect in the same Update if the loop has not yet reached the target, and in the next one otherwise. A director that stops itself completes its current Tick and is removed an Update later.

The requests must not outlive their directors. The removal loop drops the id from both sets after Terminate, so a request made from within Terminate is swept away as well, and OnDestroyScene clears both sets at its end for the same reason. The comment at the top of the class says that Update ticks the unfinished directors and that OnDestroyScene drops both sets, so it has to mention pausing, stopping and the recorded requests. The constructor keeps its empty parameter list, which HotBloodRacing depends on when it assigns G.MovieCameraMgr.

Tests should pin that a stopped director gets no further Tick and exactly one Terminate while its neighbour keeps ticking. They should also stop a director before its first Update, stop one from inside another's Tick, stop one that is paused, and resume after a pause. Unknown ids should return false from all three methods. With no request made, both sets are empty and the loop reduces to the present choice between collecting and ticking, so a plain run to the end deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Owns the running McDirector instances, keyed by ids from a counter that starts at 1. New
  * directors wait in mMcDirectorCacheList and join mMcDirectorList at the start of the next Update,
- * which then ticks the unfinished ones and terminates and removes the finished ones.
- * OnDestroyScene terminates and drops both sets.
+ * which then ticks the unfinished ones that are not paused and terminates and removes the finished
+ * or stopped ones. Stop and pause requests are recorded by id and acted on only inside Update.
+ * OnDestroyScene terminates and drops both sets of directors and forgets all requests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private int mIdGenerator;
     private Dictionary<int, McDirector> mMcDirectorList;
     private Dictionary<int, McDirector> mMcDirectorCacheList;
+    private HashSet<int> mStoppedIdList;
+    private HashSet<int> mPausedIdList;
 
     //================================================================================
     // 构造函数，初始化，销毁函数
@@ -23,6 +26,8 @@
     {
         mMcDirectorList = new Dictionary<int, McDirector>();
         mMcDirectorCacheList = new Dictionary<int, McDirector>();
+        mStoppedIdList = new HashSet<int>();
+        mPausedIdList = new HashSet<int>();
     }
 
     /// <summary>
@@ -43,6 +48,49 @@
         return mIdGenerator;
     }
 
+    /// <summary>
+    /// Tells whether the director with this id is still playing or waiting to play. A paused one
+    /// counts as active; a finished, stopped or unknown one does not.
+    /// </summary>
+    public virtual bool IsMcDirectorActive(int id)
+    {
+        if (mStoppedIdList.Contains(id))
+            return false;
+
+        McDirector director;
+        if (!mMcDirectorList.TryGetValue(id, out director)
+            && !mMcDirectorCacheList.TryGetValue(id, out director))
+            return false;
+        return !director.IsFinished();
+    }
+
+    /// <summary>
+    /// Ends one director early. Update terminates and removes it, not this call, so that it is safe
+    /// to use from inside a director's Tick. Returns false when the id is not active.
+    /// </summary>
+    public virtual bool StopMcDirector(int id)
+    {
+        if (!IsMcDirectorActive(id))
+            return false;
+        mStoppedIdList.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses or resumes one director. A paused one is kept but gets no Tick, and the time it
+    /// misses is not made up for. Returns false when the id is not active.
+    /// </summary>
+    public virtual bool PauseMcDirector(int id, bool pause)
+    {
+        if (!IsMcDirectorActive(id))
+            return false;
+        if (pause)
+            mPausedIdList.Add(id);
+        else
+            mPausedIdList.Remove(id);
+        return true;
+    }
+
     public virtual void OnDestroyScene()
     {
         foreach (KeyValuePair<int, McDirector> it in mMcDirectorList)
@@ -52,6 +100,9 @@
         foreach (KeyValuePair<int, McDirector> it in mMcDirectorCacheList)
             it.Value.Terminate();
         mMcDirectorCacheList.Clear();
+
+        mStoppedIdList.Clear();
+        mPausedIdList.Clear();
     }
 
     //================================================================================
@@ -71,15 +122,17 @@
         foreach (KeyValuePair<int, McDirector> it in mMcDirectorList)
         {
             McDirector director = it.Value;
-            if (director.IsFinished())
+            if (director.IsFinished() || mStoppedIdList.Contains(it.Key))
                 waitDelList.Add(it.Key);
-            else
+            else if (!mPausedIdList.Contains(it.Key))
                 director.Tick(deltaTime);
         }
         for (int i = waitDelList.Count - 1; i >= 0; --i)
         {
             mMcDirectorList[waitDelList[i]].Terminate();
             mMcDirectorList.Remove(waitDelList[i]);
+            mStoppedIdList.Remove(waitDelList[i]);
+            mPausedIdList.Remove(waitDelList[i]);
         }
     }
 
